The DPI scaling helper measures the DPI once, on its first call, and keeps that value for the rest of the session. If the user changes the display scaling while the manager is running, every later size is still computed for the old DPI. The helper also ignores the control it is given. Scaling should recover after a display or system-preference change and should prefer the window the control actually paints on. Forms that learn of a DPI change themselves need a way to make the next measurement fresh. Sizes at an unchanged DPI must stay the same.

Today `Px` keeps the DPI in a static `screenDpi` field, where zero means "not measured". The first call runs `Graphics.FromHwnd(IntPtr.Zero)`, raises anything below 96 to 96, falls back to 96 on any exception and stores the result. Every later call reuses it. The field's own doc comment admits the gap: a DPI change after the first call is not picked up. The `control` parameter is accepted but never read, so the value always comes from the screen and never from the window the caller paints in.

The program calls `Px` from painting code. A control computes its corner radius as `DrawingUtil.Px(this, 4)` right where it builds a rounded path, and the button painter multiplies `Px(button, 4)` by the button's own scale. This code runs on every repaint, so measuring on every call would create a `Graphics` per paint. The cache is right. It just never expires, and it never uses the information the caller hands in.

An example shows the effect. Say the manager starts at 96 DPI and the user switches to 150% scaling. That gives 144 DPI if the process sees the new value. Today `Px(c, 10)` returns 10 before the switch and still returns 10 after it, because `screenDpi` stays at 96 forever. With the change, the cache is cleared when the system reports the change. The next call measures again and `Px(c, 10)` gives round(10 × 144 / 96) = 15, which the existing comment above the return already describes. If nothing changed, the new measurement gives the same 96, and the result is again 10.

I want the cache to be forgotten in three cases. The first is when `SystemEvents.DisplaySettingsChanged` fires. The second is when `SystemEvents.UserPreferenceChanged` fires. The third is when a caller asks for it explicitly. A form that receives its own DPI notification, for example after moving to another screen, can call a small internal method that sets `screenDpi` back to zero. I clear on every preference category rather than trying to guess which category a scaling change arrives under. A wrong guess would bring the original bug back, while a spare measurement costs one `Graphics` and returns the same number. These events need `Microsoft.Win32`, so the file gains that using.

The subscription belongs in a static constructor of `DrawingUtil`, so it happens once, before the first use. A static constructor that throws would turn every later use of the class into a `TypeInitializationException`. That would break not just `Px` but also `RoundedRectangle`, `ParentSurface` and the star. So the subscription sits in a try with an empty catch, and a failure simply leaves the old measure-once behaviour. The file already settles failures quietly: the DPI measurement catches `Exception` and takes 96, and I follow that style. The handlers only write zero to the field. They do no GDI+ work, because they may run on a thread other than the one that paints. The measuring happens in the next `Px` call, which runs on the painting thread.

Clearing the field from another thread creates a hazard the present code never had. The old `Px` reads `screenDpi` three times: in the zero check, in the `== 96` test and in the multiplication. If a reset landed between the check and the return, the multiplication could see zero, and `Px(c, 10)` would give round(10 × 0 / 96) = 0. A control would then paint with a zero radius or lay out with zero padding. To avoid that, `Px` reads the field once into a local, measures into the local when it is zero, stores the local back, and computes the result only from the local. I also mark the field `volatile` so a reset from the event thread is seen promptly. Two threads measuring at the same moment is harmless, since both store a valid value.

The measurement moves into its own private method, which finally uses the `control` argument. If the control exists, is not disposed and already has a window handle, the method measures through `Graphics.FromHwnd(control.Handle)`. Otherwise it passes `IntPtr.Zero` as before. In most setups the window's device context probably reports the same DPI as the screen, so results should not move. Where they differ, the window is the better source, because that is the surface the caller paints on. I check `IsHandleCreated` first because reading `Handle` on a control without a window would create one as a side effect, inside what ought to be a pure size calculation. The floor of 96 and the fallback to 96 on any exception stay. The exception case now also covers a handle touched from the wrong thread.

I considered `Control.DeviceDpi`, which reports the per-monitor DPI directly. It depends on the framework version, and nothing in this file uses it. A `Graphics` built from a window handle is the same call the file already makes, with a different argument, so it is the safer choice. I also considered a cache per control or per window. That would need a dictionary keyed by controls, which keeps disposed controls alive or needs its own cleanup, all to gain little over one value that is cleared on the right events. A single process-wide value also matches how the callers treat `Px`: as a cheap, shared scale factor.

There are limits I accept. Sizes already computed and stored, such as a control's fixed width set in a constructor, are not revisited. Only later `Px` calls see the new DPI. The field comment will say so, so nobody assumes a full re-layout happens. The subscriptions live for the whole process. That is fine for a static class, since there is no instance to leak, and the header comment and field comment must stop claiming the DPI is measured only once.

Caller code stays as it is. `Px(Control, int)` keeps its signature and its results at an unchanged DPI. The `Theme` and `MidnightColors` fields are untouched. `RoundedRectangle`, `ParentSurface` and `DrawFourPointStar` are not touched either. The new reset method is additive, and the two event handlers and the measuring method are private.

A test should pin down the following. At 96 DPI, `Px(c, 10)` returns 10 and `Px(c, 0)` returns 0. After the explicit reset, the next call measures again and, with nothing changed, returns the same values. A null control, a disposed control and a control without a handle all measure the screen and do not throw. A control whose handle exists is measured through that handle. The class also has to initialise even when the system-event subscription throws, which a test can check by calling `RoundedRectangle` first and confirming it still works.

I also want a test that clears the cache from a second thread while the first thread calls `Px` in a loop. The assertion is that no call ever returns 0 for a positive input. That guards the single-read rule in `Px`, which is the part most likely to regress if someone later reintroduces multiple reads of the field.

@@ -1,14 +1,16 @@
 /*
  * Holds the manager's dark palette and the drawing helpers its custom controls share. Theme
  * defines each colour once and MidnightColors gives some of them a second class name. DrawingUtil
- * scales logical sizes to the screen DPI, which it measures once and keeps in a static field. It
- * also builds rounded-rectangle paths, finds the colour showing behind a control and paints a
- * gradient four-point star.
+ * scales logical sizes to the DPI, which it measures on first use, keeps in a static field and
+ * measures again after the display settings or system preferences change. It also builds
+ * rounded-rectangle paths, finds the colour showing behind a control and paints a gradient
+ * four-point star.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Bribetro.LostArkManager.UI
 {
@@ -45,24 +47,39 @@
     internal static class DrawingUtil
     {
         /// <summary>
-        /// Zero means the DPI has not been measured yet. The first Px call fills it and later calls
-        /// reuse it, so a DPI change after that is not picked up.
+        /// Zero means the DPI has not been measured yet, or that it was forgotten after the display
+        /// settings or the system preferences changed. The next Px call measures it again and later
+        /// calls reuse it until the next such change. Sizes already handed out are not revisited.
         /// </summary>
-        private static int screenDpi;
+        private static volatile int screenDpi;
+
+        static DrawingUtil()
+        {
+            // The handlers only clear the cache, so the thread that raises them does no GDI+ work;
+            // the next Px call measures on the thread that paints. A failure to subscribe leaves
+            // the old behaviour of measuring once instead of breaking the whole class.
+            try
+            {
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            }
+            catch (Exception) { }
+        }
 
         /// <summary>Scales logical pixels (96 DPI) to the display's DPI.</summary>
         internal static int Px(Control control, int logicalPixels)
         {
-            if (screenDpi == 0)
+            // The field is read once: a reset from another thread between the check and the
+            // arithmetic must not turn the result into zero.
+            int dpi = screenDpi;
+            if (dpi == 0)
             {
-                // Graphics.FromHwnd(IntPtr.Zero) reads the screen's DPI. A value below 96 is
-                // raised to 96 so sizes never shrink, and any failure settles on 96.
-                try { using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero)) screenDpi = Math.Max(96, (int)Math.Round(graphics.DpiX)); }
-                catch (Exception) { screenDpi = 96; }
+                dpi = MeasureDpi(control);
+                screenDpi = dpi;
             }
             // At 144 DPI, Px(c, 10) gives round(10 × 144 / 96) = 15; at 96 the value passes
             // through unchanged.
-            return screenDpi == 96 ? logicalPixels : (int)Math.Round(logicalPixels * screenDpi / 96.0);
+            return dpi == 96 ? logicalPixels : (int)Math.Round(logicalPixels * dpi / 96.0);
         }
 
         internal static GraphicsPath RoundedRectangle(Rectangle bounds, int radius)
@@ -117,5 +134,40 @@
             using (LinearGradientBrush brush = new LinearGradientBrush(bounds, first, second, LinearGradientMode.ForwardDiagonal))
                 graphics.FillPolygon(brush, points);
         }
+
+        /// <summary>
+        /// Drops the measured DPI so the next Px call measures again, for example from a form's
+        /// own DPI notification when its window moves to a screen with a different scale.
+        /// </summary>
+        internal static void ForgetDpi()
+        {
+            screenDpi = 0;
+        }
+
+        private static void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            ForgetDpi();
+        }
+
+        private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Every category clears the cache; measuring again costs one Graphics and gives the
+            // same value when nothing about the DPI changed.
+            ForgetDpi();
+        }
+
+        private static int MeasureDpi(Control control)
+        {
+            // A control whose window already exists is measured through that window, so the value
+            // comes from the device context it paints on; otherwise Graphics.FromHwnd(IntPtr.Zero)
+            // reads the screen's DPI. A value below 96 is raised to 96 so sizes never shrink, and
+            // any failure, such as touching the handle from another thread, settles on 96.
+            try
+            {
+                IntPtr handle = control != null && !control.IsDisposed && control.IsHandleCreated ? control.Handle : IntPtr.Zero;
+                using (Graphics graphics = Graphics.FromHwnd(handle)) return Math.Max(96, (int)Math.Round(graphics.DpiX));
+            }
+            catch (Exception) { return 96; }
+        }
     }
 }
